The touch-move deployer spells out the same facts in several places. The generated handler's name is written into both listener templates as well as being supplied by GetEventHandlerMethodName, and the JavaScript names `evt` and `userData` are repeated across separate snippets. Only comments ask for these to agree, so changing one spot can silently produce script that refers to something undefined. The callback code also goes through a boolean switch for which one setting does nothing. Each name should have a single source and the callback methods should read directly. The generated JavaScript must stay exactly as it is.

This class produces fragments of JavaScript that only work when they agree with each other. The listener registration must name a function that exists, the event-data code must read the parameter that the handler declares, and the success callback must use the variable that the event-data code creates. Today each agreement is kept by repeating a literal and leaving a comment about it. The fragments agree now, so this is a maintenance weakness and not a wrong result.

The handler name is the clearest case. EventHandler and CanvasEventHandler both contain `onTouchMove_{1}`, and GetEventHandler fills `{1}` with the bare control name. The comment above its last return says that the name built there must match GetEventHandlerMethodName, or the listener points at a function that does not exist. That is a rule the code can enforce by itself. The summaries of both constants also explain only `{0}`, although each template has two placeholders.

I want `{1}` in both templates to stand for the complete method name, and GetEventHandler to obtain that name from GetEventHandlerMethodName. The prefix then disappears from the listener templates, and the warning comment has nothing left to warn about. The summaries can describe both placeholders at the same time, which matters because the meaning of `{1}` changes from control name to method name.

Once the name comes from one place, the two branches of GetEventHandler differ only in the template. Both call string.Format with the invariant culture and ControlVariableName. I can select the template with a conditional on `ControlType == FormControlType.HTML5Canvas` and format once. Merging the templates themselves would go too far, because the canvas one calls `addCanvasListener` for `touchmove`, while the other calls `element.on` for `touchmovekta`. Those are different client calls, and two constants state that plainly.

Take a canvas control with variable `cnv1` and name `Sig`. The present code puts `Sig` into `onTouchMove_{1}` and returns `cnv1.addCanvasListener('touchmove', onTouchMove_Sig, this);`. The new code asks GetEventHandlerMethodName for `Sig`, which has to yield `onTouchMove_Sig` for the existing comment to hold, and inserts that result into the canvas template. The returned text is the same. For a control of any other type with variable `btn1` and name `Next`, both versions give `btn1.element.on('touchmovekta', onTouchMove_Next, this);`.

A control name with unusual characters is not a new risk. The name reaches the listener template as a format argument before and after the change, so braces inside it are never parsed as placeholders there. One thing does differ for a derived class: if it overrides GetEventHandlerMethodName, the listener now follows the override, where before it kept the built-in prefix. I consider that the correct behaviour, since the comment already demands that the two match. The factory creates TouchMoveEventDeployer directly with its four constructor arguments, so that path is unaffected.

The parameter name has the same problem on a smaller scale. GetEventParameters returns the constant EventParameters, which is `evt`, but GetEventData writes `evt` again inside the `setEvtObj` statement. Building that statement from EventParameters links the signature to the code that reads it. The comment in GetEventParameters currently tells the reader to keep the name in step with the event-data code, so I need to reword it to say that both use the same constant.

The variable `userData` appears in the declaration, in the `setEvtObj` call and in the `dotNetCallBack` call, and the last of these sits in a different method. I prefer a private constant, EventDataVariable, with a summary that explains what the variable carries. It should stay private, because it describes how this class's own fragments fit together. The comment about running the event-data code before any callback is built is still valid, because a constant fixes the name but not the order, so I keep that part.

For these statements I use plain concatenation instead of string.Format. The declaration contains an empty object literal, `{}`, which a format string would need to escape as doubled braces, and that would make the JavaScript harder to read. All the pieces are constants, so the compiler folds each concatenation into one string, and AddCodeStatement receives the same text as today, such as `userData.setEvtObj(evt);`. The indent levels passed with the two event-data statements remain IndentLevel.Four, and the callback statement still passes none.

GenerateCallbackCode is the other awkward part. It takes processReturnValues, and the whole effect of false is to skip the only statement in the method. Its two callers pass fixed values, true for the normal success callback and false for the client batch, so the flag never carries a decision made at run time. Putting the `dotNetCallBack` statement straight into GetOnSuccessCallbackCode removes the indirection and leaves the helper without a purpose. The helper is private, so no other class can depend on it.

For GetClientBatchOnSuccessCallbackCode I considered returning string.Empty, which the comments say is the result today. The value really comes from the Code property of a DeployerOutput to which nothing has been added, though. Returning exactly that keeps the present result by construction, without relying on a comment about another class. The cost is one small allocation, which the present code already makes, and a comment can explain why the output is left untouched.

Tests should pin the generated text and not the structure. I would assert the full listener string for an HTML5Canvas control and for one other control type, and check that each contains the value GetEventHandlerMethodName returns for the same control name. I would also assert that the event-data code declares `userData` and passes `evt` to `setEvtObj`, that the success callback contains `dotNetCallBack(serviceResult, userData, thisForm.dataHelper)`, and that the client batch callback is empty and not null. Those assertions should hold on the present code as well, which makes them a fair check that the output does not move.

@@ -18,14 +18,19 @@
     private const string EventParameters = "evt";
 
     /// <summary>
-    /// Event handler: {0} = Variable Name
+    /// Event handler: {0} = Variable Name, {1} = Event Handler Method Name
     /// </summary>
-    private const string EventHandler = "{0}.element.on('touchmovekta', onTouchMove_{1}, this);";
+    private const string EventHandler = "{0}.element.on('touchmovekta', {1}, this);";
 
     /// <summary>
-    /// Event handler: {0} = Variable Name
+    /// Canvas event handler: {0} = Variable Name, {1} = Event Handler Method Name
     /// </summary>
-    private const string CanvasEventHandler = "{0}.addCanvasListener('touchmove', onTouchMove_{1}, this);";
+    private const string CanvasEventHandler = "{0}.addCanvasListener('touchmove', {1}, this);";
+
+    /// <summary>
+    /// Name of the JavaScript variable that carries the event data to the success callback
+    /// </summary>
+    private const string EventDataVariable = "userData";
 
     /// <summary>
     /// Event handler method name: {0} = Control Name
@@ -52,8 +57,8 @@
     /// <returns>String containing the event handler parameters for the event</returns>
     public override string GetEventParameters()
     {
-      // The name must match the parameter the generated handler reads, since the event-data code
-      // passes "evt" into the event params object.
+      // GetEventData reads the parameter through the same constant, so the handler signature and
+      // the event-data code always agree on the name.
       return EventParameters;
     }
 
@@ -65,16 +70,11 @@
     {
       // Canvas controls get a canvas-level listener on the plain touch event; every other control
       // listens on its element for the custom "touchmovekta" event.
-      if (ControlType == FormControlType.HTML5Canvas)
-      {
-        // Example: variable "cnv1" and control "Sig" give "cnv1.addCanvasListener('touchmove',
-        // onTouchMove_Sig, this);".
-        return string.Format(CultureInfo.InvariantCulture, CanvasEventHandler, ControlVariableName, controlName);
-      }
+      string handlerFormat = ControlType == FormControlType.HTML5Canvas ? CanvasEventHandler : EventHandler;
 
-      // The method name built here must match GetEventHandlerMethodName, or the listener points at
-      // a function that does not exist.
-      return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+      // Example: canvas variable "cnv1" and control "Sig" give "cnv1.addCanvasListener('touchmove',
+      // onTouchMove_Sig, this);".
+      return string.Format(CultureInfo.InvariantCulture, handlerFormat, ControlVariableName, GetEventHandlerMethodName(controlName));
     }
 
     /// <summary>
@@ -93,10 +93,10 @@
     public override string GetEventData()
     {
       DeployerOutput output = new DeployerOutput();
-      // This declares "userData", which the success callback passes to dotNetCallBack, so this
+      // This declares the variable that GetOnSuccessCallbackCode passes to dotNetCallBack, so this
       // code must run before any callback is built.
-      output.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Four);
-      output.ClientSideCode.AddCodeStatement("userData.setEvtObj(evt);", IndentLevel.Four);
+      output.ClientSideCode.AddCodeStatement("var " + EventDataVariable + " = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Four);
+      output.ClientSideCode.AddCodeStatement(EventDataVariable + ".setEvtObj(" + EventParameters + ");", IndentLevel.Four);
       return output.ClientSideCode.Code;
     }
 
@@ -106,7 +106,10 @@
     /// <returns>Client side code for the on-success callback</returns>
     public override string GetOnSuccessCallbackCode()
     {
-      return GenerateCallbackCode(true);
+      DeployerOutput output = new DeployerOutput();
+      // The event data variable is declared by the code from GetEventData.
+      output.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, " + EventDataVariable + ", thisForm.dataHelper);");
+      return output.ClientSideCode.Code;
     }
 
     /// <summary>
@@ -115,25 +118,9 @@
     /// <returns>Client side code for the on-success callback</returns>
     public override string GetClientBatchOnSuccessCallbackCode()
     {
-      // A client batch gets no result processing, so this returns an empty string.
-      return GenerateCallbackCode(false);
-    }
-
-    /// <summary>
-    /// Generates the callback code; whether the results of the service call should be processed or not
-    /// </summary>
-    /// <param name="processReturnValues">Indicated whether the service results should be processed</param>
-    private string GenerateCallbackCode(bool processReturnValues)
-    {
-      DeployerOutput output = new DeployerOutput();
-
-      // When false, nothing is emitted, so the caller receives an empty string rather than null.
-      if (processReturnValues)
-      {
-        output.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
-      }
-
-      return output.ClientSideCode.Code;
+      // A client batch gets no result processing, so the output is left untouched and the caller
+      // receives an empty string rather than null.
+      return new DeployerOutput().ClientSideCode.Code;
     }
   }
 }
